A startup program's visual status drifts out of step with its action. Changing Action only announces Action itself, so the run, pause and delay icons, the status text and the colour go stale in any binding unless every caller remembers to call Refresh. A program whose action goes back to Null also keeps its old "Pause" or "Delay" text while the icon and colour already show it as running. Changing the action should update every visual at once, and all of them should agree on what Null, or any unknown action, looks like.

BootApplicationSummary derives five visual properties from its Action: RunState, PauseState and DelayState for the icons, ActionBrush for the colour and ActionString for the text. Each getter runs its own switch over Action and stores the result in a backing field before returning it. The Action setter, however, raises a change event only for "Action". Nothing announces that the five derived properties have changed. The class comment admits this: callers are expected to call Refresh, and Refresh raises events for ActionString and ActionBrush only.

That makes the icons depend on a side effect. When a binding re-reads ActionString after Refresh, the ActionString getter assigns RunState, DelayState and PauseState through their setters. Those setters compare against the backing fields and raise their own events when the fields differ. So the icon events fire from inside a getter, partway through a binding's evaluation. It works only if something reads ActionString. A view that binds just the icons and the brush, and forgets Refresh, never updates.

The five getters also disagree about Null. RunState, PauseState, DelayState and ActionBrush all send Null and any unknown value to their default branch, and each default branch means "running": run icon visible, the other two collapsed, green brush. ActionString's default branch does nothing and returns whatever text was stored last. The field starts as the Run text, so a fresh summary looks consistent. But take a summary whose Action goes from Paused back to Null. ActionString still returns the Pause text, while RunState says Visible and the brush is green. The user sees the Pause word in a green colour with the run icon, all describing the same program.

I want two things. Every visual property should follow Action through one shared rule, so they cannot disagree. And setting Action should announce all of them, so bindings follow without any help from the caller.

For the shared rule I add a small private property that maps Action to the action actually shown. Paused and Delayed pass through unchanged. Running, Null and any other value, including an out-of-range cast, map to Running. That is exactly what four of the five getters already do, so I write it down once. RunState, PauseState and DelayState then reduce to one comparison each, using a tiny helper that turns a bool into Visible or Collapsed. ActionBrush switches on the shown action with the same three colours as today. ActionString switches on it too, and its default branch now writes the Run text instead of leaving the field alone.

For notification, a real change in the Action setter raises "Action" and then a private helper that raises ActionString, ActionBrush, RunState, PauseState and DelayState. Refresh stays public, because callers may use it, and now calls the same helper. Its meaning grows a little: it used to announce two properties and now announces all five. That is harmless, because those properties are computed on read, so an extra event only causes a re-read. With the setter doing the work, ActionString no longer has to set the three state properties. I drop those assignments, and reading the text no longer raises events from within a getter.

I also considered keeping the per-getter switches and only adding the extra SendPropertyChanged calls to the Action setter. That fixes staleness but leaves the Null disagreement in ActionString, and it keeps the duplicated mapping as five copies that can drift again. Another idea is to turn the five visuals into plain stored values that the Action setter fills in. But the backing fields and the setters are public, and other code may depend on the current "computed on read" behaviour. Keeping the getters computed and only centralising the rule changes the least.

The public fields runState, pauseState, delayState and actionBrush stay, and each getter still writes its field before returning it, as the field comment describes. The setters of all five properties stay unchanged, with their compare-then-notify logic. One difference a caller could notice: a text assigned through the ActionString setter used to survive a read while Action was Null, because the default branch left the field alone. Now the next read replaces it with Run, as already happened for the three real actions. Nothing in the program seems to rely on setting that text directly. The startup manager sets Action and then reads ActionString and ActionBrush, and it gets the same values as before for Paused, Running and Delayed.

Take a concrete example. A fresh summary has Action Null. Today it reads Run, Visible, Collapsed, Collapsed and green, and after the change it reads exactly the same. Set Action to Paused. Today only "Action" is announced, so a binding on ActionBrush still shows green until someone calls Refresh. After the change, "Action", "ActionString", "ActionBrush", "RunState", "PauseState" and "DelayState" are all raised, and a re-read gives the Pause text, red, Collapsed, Visible and Collapsed. Now set Action back to Null. Today ActionString keeps returning the Pause text while RunState is Visible and the brush green. After the change it returns the Run text, in line with the rest.

Edge cases. Assigning the same action twice still raises nothing, because the value != _action guard is kept and the new helper call sits inside it. Going from Null to Running changes _action, so events fire, but every visual reads the same before and after. That is a redundant event, not a wrong value. An out-of-range value such as (ActionType)7 is shown as Running by all five properties, where the text used to keep its previous value. ActionBrush still builds a new brush on every read. I leave that alone, since the setter compares brushes by reference and caching would be a separate concern.

Several comments become false and need mending: the class comment at the top about notifying only Action and needing Refresh, the note on Action's starting value, the note on the actionString field's initial Run text, the remark inside ActionString about setting the state properties, the Refresh summary, and the enum note that Null "falls into the default branches". Each gets reworded to the new rule that Null and unknown values are shown as Running everywhere, and that the setter announces the visuals.

Tests should pin down the following. Setting Action to each of Running, Paused and Delayed raises events for all five visual names plus Action, and setting it to the same value again raises none. After Paused and then Null, ActionString returns the Run text and matches RunState and the green brush. Reading ActionString raises no events at all. Refresh raises all five visual names. A cast value outside the enum gives the same visuals as Running.

StartupTime, StartupTimeString, the static BootDataExist flag and BootApplicationDetails have nothing to do with this and stay as they are.

@@ -2,9 +2,11 @@
  * Models startup programs: BootApplicationDetails holds one process's measurements from one boot,
  * and BootApplicationSummary holds a program's averaged figures plus its run, pause or delay
  * action. Action drives every visual property: RunState, PauseState, DelayState, ActionBrush and
- * ActionString are recomputed from Action on each read, so their setters mostly just raise change
- * events. Setting Action notifies only Action, so callers use Refresh to make bindings re-read the
- * text and colour. StartupTime adds the program's own loading time to its children's, and
+ * ActionString are recomputed from Action on each read, and Null or any unknown action is shown as
+ * Running by all of them alike, so their setters mostly just raise change events. Setting Action
+ * raises change events for Action and for every visual property, so bindings follow it without
+ * further calls; Refresh raises the same visual events on demand. StartupTime adds the program's
+ * own loading time to its children's, and
  * StartupTimeString shows the result only when the shared BootDataExist flag is set.
  */
 using System;
@@ -64,8 +66,8 @@
 
         public bool UseDefaultAction { get; set; }
         /// <summary>
-        /// Action starts at Null, which the visual getters treat like Running: the run icon is
-        /// visible and the brush is green.
+        /// Action starts at Null, which every visual getter treats like Running: the run icon is
+        /// visible, the brush is green and the text is Run.
         /// </summary>
         private ActionType _action = ActionType.Null;
         public ActionType Action
@@ -73,12 +75,14 @@
             get { return _action; }
             set
             {
-                // Only a real change raises the event, so assigning the same action twice sends no
-                // notification.
+                // Only a real change raises events, so assigning the same action twice sends no
+                // notification. A real change also announces every visual property derived from
+                // Action, so bindings to the icons, the text and the brush read them again.
                 if (value != _action)
                 {
                     _action = value;
                     SendPropertyChanged("Action");
+                    SendVisualStateChanged();
                 }
             }
         }
@@ -107,31 +111,41 @@
         public Visibility delayState;
         public SolidColorBrush actionBrush;
         /// <summary>
-        /// The field starts as the Run text, so an Action of Null shows Run, because the default
-        /// branch of ActionString leaves this field untouched.
+        /// The field starts as the Run text; the ActionString getter overwrites it from Action on
+        /// every read, Null included.
         /// </summary>
         private string actionString = PCSpeedUpFree.Resources.StringLangs.Run;
+        /// <summary>
+        /// The action the visuals show: Paused and Delayed stand as they are, while Running, Null
+        /// and any other value are shown as Running. Every visual getter reads this, so they can
+        /// never disagree with one another.
+        /// </summary>
+        private ActionType DisplayedAction
+        {
+            get
+            {
+                switch (Action)
+                {
+                    case ActionType.Paused:
+                        return ActionType.Paused;
+                    case ActionType.Delayed:
+                        return ActionType.Delayed;
+                    default:
+                        return ActionType.Running;
+                }
+            }
+        }
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
         public Visibility RunState
         {
             get
             {
                 // Visible for Running and for any other value such as Null; collapsed for Delayed
                 // and Paused.
-                switch (Action)
-                {
-                    case ActionType.Running:
-                        runState = Visibility.Visible;
-                        break;
-                    case ActionType.Delayed:
-                        runState = Visibility.Collapsed;
-                        break;
-                    case ActionType.Paused:
-                        runState = Visibility.Collapsed;
-                        break;
-                    default:
-                        runState = Visibility.Visible;
-                        break;
-                }
+                runState = VisibleWhen(DisplayedAction == ActionType.Running);
                 return runState;
             }
             set
@@ -147,21 +161,8 @@
         {
             get
             {
-                switch (Action)
-                {
-                    case ActionType.Running:
-                        pauseState = Visibility.Collapsed;
-                        break;
-                    case ActionType.Delayed:
-                        pauseState = Visibility.Collapsed;
-                        break;
-                    case ActionType.Paused:
-                        pauseState = Visibility.Visible;
-                        break;
-                    default:
-                        pauseState = Visibility.Collapsed;
-                        break;
-                }
+                // Visible only for Paused.
+                pauseState = VisibleWhen(DisplayedAction == ActionType.Paused);
                 return pauseState;
             }
             set
@@ -177,21 +178,8 @@
         {
             get
             {
-                switch (Action)
-                {
-                    case ActionType.Running:
-                        delayState = Visibility.Collapsed;
-                        break;
-                    case ActionType.Delayed:
-                        delayState = Visibility.Visible;
-                        break;
-                    case ActionType.Paused:
-                        delayState = Visibility.Collapsed;
-                        break;
-                    default:
-                        delayState = Visibility.Collapsed;
-                        break;
-                }
+                // Visible only for Delayed.
+                delayState = VisibleWhen(DisplayedAction == ActionType.Delayed);
                 return delayState;
             }
             set
@@ -209,11 +197,8 @@
             {
                 // Green for Running and Null, yellow for Delayed and red for Paused; a new brush
                 // is built on every read.
-                switch (Action)
-                {
-                    case ActionType.Running:
-                        actionBrush = new SolidColorBrush(Color.FromArgb(255, 0, 255, 0));
-                        break;
+                switch (DisplayedAction)
+                {
                     case ActionType.Delayed:
                         actionBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 0));
                         break;
@@ -239,30 +224,19 @@
         {
             get
             {
-                // Besides choosing the text, this getter sets the three state properties, which
-                // raise their own change events only when the stored field differs.
-                switch (Action)
-                {
-                    case ActionType.Running:
-                        actionString = PCSpeedUpFree.Resources.StringLangs.Run;
-                        RunState = Visibility.Visible;
-                        DelayState = Visibility.Collapsed;
-                        PauseState = Visibility.Collapsed;
-                        break;
+                // The text follows Action alone, with Null shown as Run like the icons and the
+                // brush. The state properties are announced by the Action setter and by Refresh,
+                // so reading the text changes nothing else.
+                switch (DisplayedAction)
+                {
                     case ActionType.Paused:
                         actionString = PCSpeedUpFree.Resources.StringLangs.Pause;
-                        RunState = Visibility.Collapsed;
-                        DelayState = Visibility.Collapsed;
-                        PauseState = Visibility.Visible;
                         break;
                     case ActionType.Delayed:
                         actionString = PCSpeedUpFree.Resources.StringLangs.Delay;
-                        RunState = Visibility.Collapsed;
-                        DelayState = Visibility.Visible;
-                        PauseState = Visibility.Collapsed;
-                        break;
-                    // Null keeps whatever text was stored last, which starts as Run.
+                        break;
                     default:
+                        actionString = PCSpeedUpFree.Resources.StringLangs.Run;
                         break;
                 }
                 return actionString;
@@ -278,13 +252,21 @@
         }
 
         /// <summary>
-        /// Call this after changing Action so that bindings to the text and brush read them again;
-        /// reading ActionString in turn updates the three state properties.
+        /// Raises change events for every visual property derived from Action. Setting Action
+        /// already does this, so a call is only needed to make bindings re-read the visuals on
+        /// demand.
         /// </summary>
         public void Refresh()
+        {
+            SendVisualStateChanged();
+        }
+        private void SendVisualStateChanged()
         {
             SendPropertyChanged("ActionString");
             SendPropertyChanged("ActionBrush");
+            SendPropertyChanged("RunState");
+            SendPropertyChanged("PauseState");
+            SendPropertyChanged("DelayState");
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void SendPropertyChanged(string propName)
@@ -324,8 +306,8 @@
         }
 
         /// <summary>
-        /// Null, at -1, is the starting value of Action and falls into the default branches of the
-        /// visual getters.
+        /// Null, at -1, is the starting value of Action and is shown as Running by every visual
+        /// getter.
         /// </summary>
         public enum ActionType
         {
